When saved bookmark data holds an entry that is not a margin indicator, reading stops with an exception, so the valid bookmarks after it are never read. Unrecognised elements beside the indicators, by contrast, are kept and written out again on the next save. Foreign entries inside the indicators deserve the same care. Reading should carry on and load every real indicator, without putting the foreign entry in the list. Callers should be able to find out what was set aside and why. Saving the same data, or a copy of it, should write those entries back in their place.

The loop that reads the indicators casts each item to ICyMarginIndicator and throws CyBookmarkDataWrongType when the cast gives null. The exception names the type that was found and the type that was expected, which is useful. The cost is too high, though, because one item that this class cannot use ends the whole read.

Suppose the element holds a bookmark A, a foreign entry X and a bookmark B, in that order, and the list starts empty. Under the present lines A is added, X makes the cast fail, and the throw leaves the method. B is never added, although it was read into the same collection that the loop is walking. The object is left with one indicator and the caller is left with an exception.

The header comment shows that the class already takes a gentler line elsewhere. A child element that it does not recognise goes to the misc serializer and is written out again on the next save. A foreign entry one level deeper is the same situation: the data is well formed, but this class has no use for it. I want both levels to follow the same principle.

Simply skipping the entry would be the smallest change, but it would trade a loud failure for silent data loss, because the next save would write the element without X. Handing the entry to m_miscSerializer does not fit either. Its AddData call works from a reader, and by the time the cast fails the item is already a deserialized object. It would also come out beside the indicators element instead of inside it. So I keep the object itself, which is already an IXmlSerializable and can go into the list that WriteXml passes to WriteSerializableListNoCount.

The foreign entries need a home outside the public list. CyBookmarkData is itself the list of ICyMarginIndicator, and X cannot be an element of it by type. A separate private field, m_foreignEntries, holds them, created in the parameterless constructor next to m_miscSerializer. Code that enumerates the bookmarks or asks for Count therefore sees real indicators only.

Carrying on must not hide the problem. I still build the CyBookmarkDataWrongType with the same two type names, but I store it with the entry instead of throwing it. The new property ForeignEntryProblems returns these objects in reading order, so a caller can show each Message or ignore them. This keeps the exception type in use with the same arguments, and code that mentions it still compiles. A caller that relies on catching it from a read will no longer see it, which is exactly the difference being asked for.

I considered making the tolerant behaviour optional, with throwing as the default. The object that would carry such an option is probably created by the deserialization machinery, so a caller would have no convenient moment to set it before the read. A static switch would affect every reader in the process. Always continuing and reporting through a property is simpler, and it matches how unrecognised elements are treated.

For the place of each entry I record its index among everything read so far, which is Count plus the number of foreign entries already held. In the A, X, B example, Count is 1 and m_foreignEntries is empty when X is met, so its position is 1. B then joins the list as usual. The list holds A and B, and ForeignEntryProblems holds one item, which describes X.

On writing, the loop that fills the local indicators list is untouched and yields A and B. I then insert each foreign entry at its recorded position, so X goes in at index 1 and the output is A, X, B, the order that was read. Going through the entries in reading order matters, because every recorded position counts the foreign entries before it. With a further foreign entry Y after B, its position is 2 plus 1, which is 3, and by then the local list already has three items, so Y lands at the end.

The list can change between reading and saving, so a recorded position may lie beyond the end. List.Insert throws for an index greater than its count, so I clamp with Math.Min. If B is deleted from the A, X, B, Y example, the local list starts as A. X goes in at 1, and Y, recorded at 3, is clamped to 2, which gives A, X, Y. The order among foreign entries survives, and nothing is lost even if every bookmark is deleted. Appending all of them at the end would avoid the index, but it would reorder the saved file for no reason.

The stored format does not change. Each foreign entry is an object that came out of this same element, and it goes back through the same WriteSerializableListNoCount call with the same m_indicatorTag. When no foreign entry was read, the new loop does nothing and the call receives the same list as today. I assume the list writer accepts any IXmlSerializable that the list reader can produce, which probably holds but should be confirmed by a round trip.

Clone also has to take part. It adds each indicator to retVal, so without more work a copy would lose the foreign entries without any report, and saving the copy would drop them. I add the held entries to the copy. Sharing the entry objects is safe because CyForeignEntry has only readonly fields, and it matches the way the indicators themselves are added to the copy as the same objects.

There is one limit outside this class. The workspace code fetches this data by its GUID and casts it to CyBookmarkData, and it also builds a new instance from a document manager and the workspace directory name. A freshly built instance starts with no foreign entries. If that instance replaces the loaded one on save, the entries will not travel with it, so that path still has to be checked. The promise I make here covers the object that was read and copies of it.

A test should read A, X, B and check that the list holds A and B, that there is one reported problem, and that its message matches the one thrown today. It should then write the data and check the order A, X, B, both from the original and from a clone. A second case should use two foreign entries and delete a bookmark before saving, to pin the clamping. A last case without foreign entries should give an empty ForeignEntryProblems and the same output as before.

@@ -4,7 +4,9 @@
  * them under an "indicators" element. After them it writes any unrecognised elements kept from an
  * earlier read. ReadXml checks the type version, rebuilds the list from that element and hands
  * every other child element to the same misc serializer, so that element is written out again on
- * the next save.
+ * the next save. An entry of the indicators element that is not a margin indicator does not join
+ * the list. It is kept aside, reported by ForeignEntryProblems and written back in its place by
+ * WriteXml.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,16 @@
         /// </summary>
         CyXmlMiscSerializer m_miscSerializer;
 
+        /// <summary>
+        /// Entries read from the indicators element that are not margin indicators, in reading
+        /// order. They are not part of the list, but WriteXml writes them back.
+        /// </summary>
+        private readonly List<CyForeignEntry> m_foreignEntries;
+
         public CyBookmarkData()
         {
             m_miscSerializer = new CyXmlMiscSerializer();
+            m_foreignEntries = new List<CyForeignEntry>();
         }
 
         /// <summary>
@@ -61,6 +70,24 @@
             m_canonicalAnchor = canonicalAnchor;
         }
 
+        /// <summary>
+        /// One problem for each entry that was read from the indicators element but is not a
+        /// margin indicator, in reading order. The message gives the type found and the type
+        /// expected. Empty when every entry could be used.
+        /// </summary>
+        public IList<CyBookmarkDataWrongType> ForeignEntryProblems
+        {
+            get
+            {
+                List<CyBookmarkDataWrongType> problems = new List<CyBookmarkDataWrongType>();
+                foreach (CyForeignEntry entry in m_foreignEntries)
+                {
+                    problems.Add(entry.Problem);
+                }
+                return problems.AsReadOnly();
+            }
+        }
+
         #region ICloneable Members
         /// <summary>
         /// The new list holds the same indicator objects rather than copies, so a change made to an
@@ -73,6 +100,8 @@
             {
                 retVal.Add(item);
             }
+            // The entries never change once created, so both objects can hold the same ones.
+            retVal.m_foreignEntries.AddRange(m_foreignEntries);
             return retVal;
         }
         object ICloneable.Clone()
@@ -147,15 +176,51 @@
             {
                 ICyMarginIndicator indicator = item as ICyMarginIndicator;
                 // An element that deserializes into a type not implementing ICyMarginIndicator
-                // stops the read, reporting the type found and the type expected.
+                // cannot join the list. It is kept aside with its position among all entries read
+                // so far and a problem naming the type found and the type expected.
                 if (indicator == null)
                 {
-                    throw new CyBookmarkDataWrongType(item.GetType().ToString(), typeof(ICyMarginIndicator).ToString());
+                    CyBookmarkDataWrongType problem = new CyBookmarkDataWrongType(
+                        item.GetType().ToString(), typeof(ICyMarginIndicator).ToString());
+                    int position = Count + m_foreignEntries.Count;
+                    m_foreignEntries.Add(new CyForeignEntry(item, position, problem));
+                    continue;
                 }
                 Add(indicator);
             }
         }
 
+        /// <summary>
+        /// An entry of the indicators element that is not a margin indicator, together with what
+        /// is needed to report it and to write it back.
+        /// </summary>
+        private class CyForeignEntry
+        {
+            private readonly IXmlSerializable m_item;
+            private readonly int m_position;
+            private readonly CyBookmarkDataWrongType m_problem;
+
+            public CyForeignEntry(IXmlSerializable item, int position, CyBookmarkDataWrongType problem)
+            {
+                m_item = item;
+                m_position = position;
+                m_problem = problem;
+            }
+
+            public IXmlSerializable Item { get { return m_item; } }
+
+            /// <summary>
+            /// Zero-based index among all entries read, margin indicators and foreign ones alike.
+            /// </summary>
+            public int Position { get { return m_position; } }
+
+            public CyBookmarkDataWrongType Problem { get { return m_problem; } }
+        }
+
+        /// <summary>
+        /// Describes an entry of the wrong type. Reading does not throw it but makes it available
+        /// through ForeignEntryProblems.
+        /// </summary>
         [Serializable]
         public class CyBookmarkDataWrongType : Exception
         {
@@ -207,6 +272,13 @@
                     indicators.Add(tempIndicator);
                 }
             }            
+            // Each position counts the foreign entries before it, so inserting in reading order
+            // restores the original sequence. If the list has become shorter since the read, the
+            // entry goes to the end.
+            foreach (CyForeignEntry entry in m_foreignEntries)
+            {
+                indicators.Insert(Math.Min(entry.Position, indicators.Count), entry.Item);
+            }
             CyXmlSerializableTools.WriteSerializableListNoCount(writer, m_indicatorTag, indicators);
 
             m_miscSerializer.WriteData(writer);
